A livery row that is set up as not selectable hides its option checkbox, but the row itself still accepts a toggle. If OptionClick reaches the component by any route other than the hidden checkbox, such as code, navigation or another event binding, the toggle callback fires for a livery that was never meant to be optional. It also fires again once the row is unlocked. Only the lock is checked today.

Toggling should be ignored on a non-selectable row, whatever its lock state, just as it already is on a locked row. The row should decide this itself rather than rely on a hidden object.

Today ItemSet receives an isSelectable flag, but it only uses it once: it calls SetActive on the "OptionField" child to show or hide the checkbox. The flag is not stored anywhere. The state the component keeps is itemIndex, isLocked and the two callbacks. OptionClick therefore has only two things to check before it calls toggleFunction(itemIndex): that the callback is not null, and that isLocked is false. Whether the row was ever supposed to offer an option is invisible to it.

This works only as long as OptionClick is reached solely through a click on the checkbox object itself, because an inactive object receives no pointer events. OptionClick is public, though. It can be called from script, reached through UI navigation, or bound to another event, and the component then forwards the toggle for a row that has no option. The lock guard shows that the component is meant to make this decision itself. The header comment already states that toggling depends on row state, not on what happens to be visible. Selectability is the missing half of that rule.

The cause is simply that the information is dropped at setup. So the fix is to keep it. I add a private field next to isLocked and assign it in ItemSet beside the other stored values. OptionClick then requires the row to be selectable as well as unlocked. I give the field its own name rather than isSelectable, because ItemSet's parameter already uses that name and shadowing it would invite a silent self-assignment.

Another approach the code suggests is to ask the scene graph in OptionClick whether "OptionField" is currently active. I prefer not to. It ties behaviour to a visual that other code might show or hide for unrelated reasons. It also costs a transform lookup on every click, and it would make the component's answer depend on hierarchy state instead of the values it was configured with. A stored flag behaves the same way whether or not the hierarchy is touched later.

I leave ItemSelect alone. It changes the checkbox sprite and the lock, but it never makes a row selectable or unselectable. A non-selectable row that ItemSelect unlocks with forceUnlock true becomes unlocked and still refuses toggles, which is the intended outcome. The one-argument ItemSet overload only moves the highlight, and it should keep leaving selectability untouched, as it does with the lock and callbacks. The existing caller that loops over liveries and calls ItemSelect(..., false) is unaffected. ItemClick is unaffected too, because choosing a row is separate from toggling its option.

Two examples. Suppose a row is set up with ItemSet(3, false, false, false, false, ...). Today a later OptionClick() calls toggleFunction(3), because the callback is set and isLocked is false. With the change, the stored selectability is false and nothing is called. Now take ItemSet(3, true, false, true, false, ...). OptionClick() calls toggleFunction(3) both before and after the change. A selectable but locked row ignores the click in both versions.

The header comment has to be updated. Right now it says OptionClick reports the index "only while the row is unlocked", which becomes incomplete. It should say the row must be selectable and unlocked, and that a row set up without the option field never toggles. The comment inside OptionClick gets the same correction.

A test should set up a row with isSelectable false and a counting toggle callback. It should call OptionClick and expect zero calls. Then it should call ItemSelect(true, true) and OptionClick again and still expect zero. A second case with isSelectable true and the lock off should see exactly one call carrying the row index. This confirms that the normal path is unchanged. Reusing a pooled row through ItemSet with a different flag should also be covered, since the field is overwritten on every full setup.

@@ -2,7 +2,9 @@
  * Drives one row of the livery list: ItemSet fills in the logo, the description, the selection
  * marker, the lock icon and the option checkbox, and it stores the row index and two callbacks.
  * ItemClick reports the row index through the click callback. OptionClick reports it through the
- * toggle callback, but only while the row is unlocked. A locked row always shows the unselected
+ * toggle callback, but only while the row is selectable and unlocked; a row set up without the
+ * option field never toggles, whatever its lock state, and ItemSelect does not change that.
+ * A locked row always shows the unselected
  * checkbox sprite, whatever its marked state, and ItemSelect is the only way to clear the lock
  * after setup.
  */
@@ -20,6 +22,9 @@
     public Sprite unselectedImage;
 
     bool isLocked = false;
+    // Whether ItemSet gave this row an option field. Kept so OptionClick can refuse toggles on
+    // rows that have no option, instead of relying on the field being hidden.
+    bool isOptionSelectable = false;
     int itemIndex = 0;
 
     public void ItemSet(int lineIndex, bool isSelectable, bool isSelected, bool btnMarked, bool btnLocked, Sprite liveryImage, string liveryDescription, ToggleFunction tgFunction, ClickFunction clFunction)
@@ -40,6 +45,9 @@
 
         itemIndex = lineIndex;
         isLocked = btnLocked;
+        // Stored on every full setup so a reused row never keeps the selectability of the
+        // livery it showed before.
+        isOptionSelectable = isSelectable;
         clickFunction = clFunction;
         toggleFunction = tgFunction;
     }
@@ -74,9 +82,10 @@
 
     public void OptionClick()
     {
-        // Toggling is ignored on a locked row, so unowned liveries cannot be switched on from
-        // here.
-        if (toggleFunction != null && !isLocked)
+        // Toggling is ignored on a row without an option field and on a locked row, so neither
+        // non-optional nor unowned liveries can be switched on from here, even when this is
+        // called without a click on the checkbox itself.
+        if (toggleFunction != null && isOptionSelectable && !isLocked)
             toggleFunction(itemIndex);
     }
 }
